The element count summaries in the log are hard to compare. The per-view category summary follows no useful order, and a type breakdown with nothing to count stops after its colon, as if cut off. Both should list the largest counts first, predictably, and say "none" when empty.

Two log lines summarise counts as name=count pairs, and each builds its own text. The `[ELEV-DIAG]` line joins `catCounts` just as the dictionary enumerates it, so the order in practice follows which category was met first. The type breakdown sorts by count descending but leaves equal counts in dictionary order, and its comment admits that an empty input logs only the label.

For a view where `catCounts` holds Lines=2, Dimensions=14 and Text Notes=2, the line now ends with "Lines=2, Dimensions=14, Text Notes=2". I want "Dimensions=14, Lines=2, Text Notes=2", so the dominant category leads and ties always fall the same way. For a label of MainModel with an empty `countByType`, the text is "MainModel type breakdown: " and then nothing, which a person cannot tell from a truncated message. It should read "MainModel type breakdown: none".

I could add an `orderby` to the view line and a conditional to the breakdown, but then the two formats could drift apart again. Both sources are a `Dictionary<string, int>`, so one private formatter serves both and the wording lives in one place. Ties are broken by name with an ordinal comparison, because category names can be localized and the order should not depend on the machine's culture. The pair format and the comma separator stay, as do the prefixes before the summary, so a search for `[ELEV-DIAG]` or "type breakdown" still finds these lines.

The empty case matters mainly for the breakdown; a view probably only reaches its summary with something collected, but the shared wording is harmless there. The comment about empty input becomes false and has to be rewritten. Only log text changes; the counting itself is untouched. Anything that parses these lines by position would notice the new order, which still has to be checked, though they look meant for people. A test should pin descending counts, the name order on ties, and "none" for an empty dictionary.

@@ -211,7 +211,7 @@
                         catCounts[catName] = checked(catCounts[catName] + 1);
                     }
 
-                    Logger.LogInfo($"{"RdoConverterService"}.{"CollectViewDetailElements"}: [ELEV-DIAG] COLLECT [{targetOptionName}] '{vp.Name}': {string.Join(", ", catCounts.Select(kv => $"{kv.Key}={kv.Value}"))}");
+                    Logger.LogInfo($"{"RdoConverterService"}.{"CollectViewDetailElements"}: [ELEV-DIAG] COLLECT [{targetOptionName}] '{vp.Name}': {FormatCountsByFrequency(catCounts)}");
                 }
 
                 // Keyed by UniqueId, so a later pass such as the spot dimension pass can merge
@@ -551,7 +551,22 @@
             countByType[typeName] = checked(countByType[typeName] + 1);
         }
 
-        // Types are listed with the most frequent first. An empty input logs only the label.
-        Logger.LogInfo($"{"RdoConverterService"}.{"LogTypeBreakdown"}: {label} type breakdown: " + string.Join(", ", from kvp in countByType orderby kvp.Value descending select $"{kvp.Key}={kvp.Value}"));
+        // Types are listed with the most frequent first. With nothing to count, the list reads "none".
+        Logger.LogInfo($"{"RdoConverterService"}.{"LogTypeBreakdown"}: {label} type breakdown: {FormatCountsByFrequency(countByType)}");
+    }
+
+    /// <summary>
+    ///     Formats name counts for a log line, most frequent first and equal counts by name.
+    /// </summary>
+    /// <param name="counts">Counts keyed by type or category name.</param>
+    /// <returns>Comma-separated name=count pairs, or "none" when there are no counts.</returns>
+    private static string FormatCountsByFrequency(Dictionary<string, int> counts)
+    {
+        if (counts.Count == 0) return "none";
+
+        return string.Join(", ", counts
+            .OrderByDescending(kvp => kvp.Value)
+            .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+            .Select(kvp => $"{kvp.Key}={kvp.Value}"));
     }
 }
